The numeric fields in the position dialogs can hand over a number other than the one on screen. A volume typed as 1.5 shows as 2, yet the stop-loss/take-profit request sends 1, and the close dialog returns 1.5, which its callers cannot parse as a whole number. Prices likewise carry digits nobody sees.

The volume and price handed over should always be the ones the field shows, whoever reads them. If confirming would alter what was typed, the dialog should display the adjusted number, say so and stay open for a second confirmation. Cancelling should work as before.

The fault starts in AddNumber. It builds a NumericUpDown and gives it DecimalPlaces, but that property only governs the text the control draws. When someone types into the box, the control parses the whole text into Value and keeps every digit, then redraws the text rounded. So a field set to 0 decimals can hold 1.5 while showing 2, and nothing in the dialog reconciles the two.

Each reader then handles the leftover digits in its own way. Send casts volume.Value to int, which truncates, and its comment says as much. With 1.5 typed, the field shows 2 once it has lost focus and the request carries 1. On a stop order that is meant to cover a position, that is one lot fewer than the screen promised.

The close dialog fails differently. Vol returns vol.Value untouched, and I know its callers do int.Parse on Vol.ToString(). For 1.5 that text is "1.5" (or the local separator), and the parse throws. It is even stricter than it looks: a decimal remembers its scale, so typing 3.0 gives a Value whose text is "3.0", and that throws too although the number is perfectly whole.

Prices have the same gap with a quieter result. With 2 decimals, typing 12.345 shows 12.35, but OrderPrice returns 12.345, and callers copy it into the order's LimitPrice. The two trigger prices in Send are cast to double from the same raw Value. An order can therefore carry a price finer than the field was set up to express.

The first half of the remedy is a single way to read a field: round Value to the box's own DecimalPlaces, with halves going away from zero. The midpoint rule matters. Math.Round defaults to banker's rounding, which would turn 2.5 into 2 while the control's fixed-point text says 3, and I would have rebuilt the mismatch in a rarer form. Rounding a decimal to 0 places also drops the scale, so 3.0 reads back as 3 and its text parses.

Rounding on read is not enough by itself, though. Enter presses 确定 through AcceptButton, and the user may still be looking at 1.5 in the box at that moment. Silently turning that into 2 lots would be a new surprise, and for a close order a worse one than an exception. The person confirming has to see the number that is going out, so the second half is a check when the dialog closes with OK.

That check belongs in OnFormClosing of PositionDialog. Both buttons close the form through their DialogResult with no click handler, and any code that sets DialogResult directly takes the same route, so a handler on the OK button would miss the latter. If some field's Value differs from its shown value, I write the shown value back, cancel the close, tell the user and put the focus on the first such field. A cancelled close resets the modal result, so the dialog simply stays up. A closing with Cancel never reaches the check.

I considered correcting the value as the field loses focus instead. With a mouse click on 确定, the focus change and the click come together, so the number would change and be accepted in one gesture. The spin arrows are another reason not to lean on focus or on the control's validation alone: they step from the stored value, so 1.5 becomes 2.5 with the hidden half intact. Looking at all the boxes once, at the point of confirmation, covers every path that leaves hidden digits behind. A message is needed as well, because a field that already displays 2 would otherwise make the button look dead.

Concretely, take a volume of 1.5. Today OK closes at once; Vol gives 1.5, or Send gives 1. Afterwards the first OK leaves the dialog open with 2 in the field, and a second OK closes it with 2 everywhere. A typed 3.0 equals its shown value, so the dialog closes on the first OK and Vol gives 3. For a price of 12.345 at 2 decimals, the field becomes 12.35 and OrderPrice then returns 12.35.

Some consequences are worth accepting openly. A caller that assigns 1.5 to Vol and reads it back without showing the dialog now gets 2, in line with what the box displays. The check also covers the specified price when another price type is chosen, so extra digits there ask for a second confirmation even though the price may go unused. Making the base dialog aware of price types to avoid that seems a poor trade. Whole volumes and prices within the field's digits pass exactly as they do now.

I leave Maximum at decimal.MaxValue. A volume too large for an int still fails in the cast, and capping the field would turn a slip of the keyboard into an enormous but valid order. In Send I read all three numbers through the same helper even though the closing check has already settled them, so that the request never depends on a cast to drop digits. The comments that speak of truncation and of the buttons closing the dialog unconditionally have to follow the new behaviour.

Tests should pin the reads without any modal loop: Vol set to 3.0 whose text is "3", Vol set to 2.5 giving 3 to fix the midpoint rule, and OrderPrice set to 12.345 with a market dot of 2 giving 12.35. A dialog test can then confirm that a whole volume closes on the first OK. The refusal path opens a message box, so a test for it needs something to dismiss that box before confirming again.

@@ -1,8 +1,10 @@
 /*
  * Holds the small Windows Forms dialogs used by the position screens, plus a few shared constants.
  * PositionDialog lays out labelled editors in a two-column table above an OK/Cancel strip, and
- * each subclass adds its fields in its constructor through AddNumber and AddChoice. FrmKspc only
- * collects a close's volume and price choice, which its caller reads after ShowDialog.
+ * each subclass adds its fields in its constructor through AddNumber and AddChoice. Numbers are
+ * handed over as their fields show them, and OK keeps the dialog open once when that alters what
+ * was typed. FrmKspc only collects a close's volume and price choice, which its caller reads
+ * after ShowDialog.
  * FrmCheckFullStopWholeNew reads instrument data and the held volume when it is built and, if the
  * user confirms, sends one stop-loss/take-profit insert request to the trade API.
  */
@@ -60,7 +62,7 @@
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = MaximizeBox = false;
             // The DialogResult on each button closes the modal dialog with that result when
-            // clicked, without any click handler.
+            // clicked, without any click handler. OnFormClosing can still refuse an OK.
             var ok = new Button { Text = "确定", DialogResult = DialogResult.OK };
             var cancel = new Button { Text = "取消", DialogResult = DialogResult.Cancel };
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
@@ -77,10 +79,47 @@
             CancelButton = cancel;
         }
 
+        /// <summary>
+        /// The number a field shows: its value rounded to the field's decimal places, halves away
+        /// from zero as in the control's own text. Rounding also drops surplus trailing zeros, so
+        /// a field without decimals gives 3 for a typed 3.0.
+        /// </summary>
+        protected static decimal ShownValue(NumericUpDown box)
+        {
+            return Math.Round(box.Value, box.DecimalPlaces, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Refuses an OK while a field holds digits it does not show. Any other result closes the
+        /// dialog unchecked.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK && !AcceptNumbers()) e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// True when every number equals what its field shows. Otherwise the fields are set to
+        /// their shown values and the user is told, so that the next OK confirms visible numbers.
+        /// </summary>
+        private bool AcceptNumbers()
+        {
+            // Reading Value also takes in text that is still being typed, as when Enter is pressed
+            // inside the field.
+            var altered = table.Controls.OfType<NumericUpDown>().Where(box => box.Value != ShownValue(box)).ToList();
+            if (altered.Count == 0) return true;
+            foreach (var box in altered) box.Value = ShownValue(box);
+            XtraMessageBox.Show(this, "输入的小数位数过多，已调整为当前显示的数值，请核对后再次确定。", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            altered[0].Focus();
+            return false;
+        }
+
         protected NumericUpDown AddNumber(string label, decimal value, int decimals)
         {
             // Minimum stays at the control's default of 0, so value must not be negative or
-            // setting Value throws. DecimalPlaces sets how many digits are shown.
+            // setting Value throws. DecimalPlaces only sets how many digits are shown: Value keeps
+            // every digit typed, so the field is to be read through ShownValue.
             var box = new NumericUpDown { Maximum = decimal.MaxValue, DecimalPlaces = decimals, Value = value, Dock = DockStyle.Fill };
             table.Controls.Add(new Label { Text = label, AutoSize = true });
             table.Controls.Add(box);
@@ -118,7 +157,11 @@
             price = AddNumber("指定价", 0, Math.Max(0, marketDot));
         }
 
-        public decimal Vol { get => vol.Value; set => vol.Value = value; }
+        /// <summary>
+        /// The whole number of lots the field shows. It never carries decimals, not even zeros,
+        /// because callers parse its text as an integer.
+        /// </summary>
+        public decimal Vol { get => ShownValue(vol); set => vol.Value = value; }
 
         /// <summary>
         /// Out-of-range values are clamped to the three choices: 5 becomes 2 (指定价) and -1 becomes 0
@@ -127,10 +170,11 @@
         public int PriceType { get => priceType.SelectedIndex; set => priceType.SelectedIndex = Math.Max(0, Math.Min(value, priceType.Items.Count - 1)); }
 
         /// <summary>
-        /// Converts between the caller's double and the control's decimal. A value below 0 throws
-        /// on set, as do NaN and infinity in the decimal conversion.
-        /// </summary>
-        public double OrderPrice { get => (double)price.Value; set => price.Value = (decimal)value; }
+        /// Converts between the caller's double and the control's decimal, and reads back the price
+        /// as shown, rounded to the field's decimal places. A value below 0 throws on set, as do
+        /// NaN and infinity in the decimal conversion.
+        /// </summary>
+        public double OrderPrice { get => (double)ShownValue(price); set => price.Value = (decimal)value; }
     }
 
     /// <summary>止盈止损设置 of one position: the trigger prices and volume sent to the trade server.</summary>
@@ -179,8 +223,9 @@
             var user = GobalVariables.TradeUser?.CurrentUser;
             if (instrument == null || user == null) return;
             // A market order triggered on the last price, kept until cancelled and tied to the
-            // position by positionNo. Volume is truncated to int, and RequestID is the tick count
-            // reduced modulo int.MaxValue, so it is never negative.
+            // position by positionNo. Volume and trigger prices are sent as their fields show them,
+            // so the cast of the volume to int drops no digits. RequestID is the tick count reduced
+            // modulo int.MaxValue, so it is never negative.
             GobalVariables.TradeApi.ReqStopSurplusAndLossInsert(new ReqStopSurplusAndLossOrderInsertField
             {
                 ActType = MLActType.ML_ACT_INSERT,
@@ -193,9 +238,9 @@
                 ContractNo = instrument.OriginalInstrumentID,
                 OrderType = MLOrderType.ML_ORDER_TYPE_MARKET,
                 TriggerPriceType = MLTriggerPriceType.ML_TRIGGER_PRICE_LAST,
-                Volume = (int)volume.Value,
-                StopLossTriggerPrice = (double)stopLoss.Value,
-                StopSurplusTriggerPrice = (double)stopSurplus.Value,
+                Volume = (int)ShownValue(volume),
+                StopLossTriggerPrice = (double)ShownValue(stopLoss),
+                StopSurplusTriggerPrice = (double)ShownValue(stopSurplus),
                 TimeCondition = MLTimeInForceType.ML_ORDER_TIMEINFORCE_GTC,
                 UserID = user.UserId,
                 UserAccountNo = user.AccountID,
